The connect node joins the in call and the out call with a single transfer in one direction. If that transfer is refused, the connect fails, even when both calls are still up and transferring the other way round might work. Callers are then lost over a choice of direction made in the configuration. Let a connect node opt in, through an optional boolean setting named TransferRetryOppositeDirection, to one more attempt in the opposite direction after a failed transfer. The connect should count as failed only when that attempt is also exhausted. Nodes without the setting must behave as they do today.

The connect node picks which call is moved and which call it is moved onto, raises ConnectStart, then calls TransferAsync once and hangs a continuation on the returned task. The comment above that call says what follows: success moves on to the default next node, and failure faults with the AggregateException. Nothing between the failed transfer and the fault considers whether the two calls could still be joined another way.

The direction is already a configuration matter. The in call goes onto the out call by default, and TransferDirectionOutCallToInCall set to true reverses that. The setting probably exists because some endpoints accept being transferred and others do not. But it has to be chosen before the call, when the author of the tree may not know which side will cooperate. A failed transfer can leave two people on live calls, and the opposite transfer is the natural second thing to try.

I want this to be opt in. A second transfer takes extra time and is visible to both endpoints, so turning it on for every existing tree would change behaviour nobody asked for. I read TransferRetryOppositeDirection in Initialize, beside the existing direction setting and through the same GetSafeBool helper. That helper returns a nullable, since the present code compares the result with null and then takes Value, so a missing setting becomes false with the null-coalescing operator. The constructor is unchanged, so IvrCreateAndVerify can go on creating the node from a call session and a node config as it does now.

The setting name also has to be announced. The optional arguments come straight from the OptionalConfig of the Connect action's metadata, and the node base class or the tree verification probably compares a node's settings with that list. I therefore append the new name to the array the node exposes, using Concat and ToArray, which needs System.Linq. If any other code checks settings against the metadata directly, it would need the name there too; that still has to be checked.

For the retry itself I prefer a small method that returns one task covering both attempts. The existing continuation then stays attached at the same point and still sees a single outcome. The alternative is to start the second transfer inside that continuation, but then the code that settles the node's task would have to run from two places, and a path that forgets to settle it would leave the tree waiting forever. With a combined task, ConnectStart is raised once, and the final ConnectSuccess or ConnectFail describes the connect as a whole rather than each attempt.

When the setting is off, StartTransferAsync returns the very task that TransferAsync gave it, so timing and exceptions are those of today. When it is on, the method continues from the first task and unwraps the inner one. If the first transfer has no exception, its own task is handed back, which also carries a cancelled task through unchanged. The first TransferAsync call stays outside the continuation, so an exception thrown while starting it still comes out synchronously to RunAsync.

A failed transfer may also mean that one party has hung up. Before trying again I check that both calls are Established, and otherwise return the first task, so the failure reported is the real one and not a complaint about a dead call. I expect the platform to put a call back to Established once a transfer has been refused, but that is worth confirming against a live endpoint: if the state lags behind the task's completion, the retry would be skipped and the outcome would simply be the original failure.

The second TransferAsync can also throw before it returns a task. I catch that, log it and again return the first task, so the node reports the failed transfer. If the second transfer starts and then fails, its exception is the one the node faults with, and the first has already been logged as a warning. There is no third attempt, because the retry calls TransferAsync directly and not the method that contains the retry.

Take a node with neither setting, where the in call's transfer onto the out call is refused but both calls remain Established. Today the node faults with that refusal, and under the new code it still does. Now set TransferRetryOppositeDirection to true. The present lines never read it, so the node would still fault after one transfer. The new lines transfer the out call onto the in call, and if that succeeds the node completes normally. With TransferDirectionOutCallToInCall also true, the order is mirrored: the out call is moved first, then the in call.

Tests should pin down that a missing or false setting gives exactly one transfer, that a successful first transfer is never followed by another, and that a refused one leads to exactly one transfer with the calls swapped. They should also cover a call that is no longer Established and a second transfer that throws on start, both ending in the first transfer's exception. One further case should have both transfers fail and expect the second exception.

@@ -4,7 +4,9 @@
  * transfer direction; any failed check throws from Initialize itself. RunAsync starts
  * TransferAsync and settles its task from the continuation, raising ConnectStart, ConnectSuccess
  * or ConnectFail progress events. By default the in call is transferred to the out call, and
- * setting TransferDirectionOutCallToInCall to true reverses this.
+ * setting TransferDirectionOutCallToInCall to true reverses this. Setting
+ * TransferRetryOppositeDirection to true tries the other direction once when the first transfer
+ * fails; the progress events then describe the outcome of both attempts together.
  */
 using Ivr.Common.Extensions;
 using Ivr.Common.IvrConfig;
@@ -16,6 +18,7 @@
 using Microsoft.Rtc.Collaboration.AudioVideo;
 using NLog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ivr.IvrTree
@@ -25,7 +28,16 @@
         static private Logger log = LogManager.GetCurrentClassLogger();
 
         static private string[] s_mandatoryArgs = IvrConfigMetadata.ActionMetadata[IvrActions.Connect].MandatoryConfig;
-        static private string[] s_optionalArgs = IvrConfigMetadata.ActionMetadata[IvrActions.Connect].OptionalConfig;
+        const string RetryOppositeDirectionSetting = "TransferRetryOppositeDirection";
+
+        static private string[] s_optionalArgs = IvrConfigMetadata.ActionMetadata[IvrActions.Connect].OptionalConfig
+            .Concat(new[] { RetryOppositeDirectionSetting })
+            .ToArray();
+
+        /// <summary>
+        /// True means a failed transfer is followed by one attempt in the opposite direction.
+        /// </summary>
+        bool _retryOppositeDirection = false;
 
         /// <summary>
         /// False means the in call is transferred to the out call; this is changed only when the
@@ -87,6 +99,9 @@
             {
                 _transferOutCallToInCall = transferOutCallToInCall.Value;
             }
+
+            // If the setting is missing, a failed transfer is not retried.
+            _retryOppositeDirection = ConfigValueHelper.GetSafeBool(RetryOppositeDirectionSetting, _runtimeConfig) ?? false;
         }
 
         public override Task<IvrNodeResult> RunAsync()
@@ -110,9 +125,9 @@
                 // The event carries the out call's id whichever direction is used.
                 CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.ConnectStart, ProgressDataType.CallOutCallId, CallSession.CurrentOutCall.CallId));
 
-                // The node finishes only when the transfer task does: success moves on to the
-                // default next node, and failure faults with the AggregateException.
-                callToTransfer.TransferAsync(callToTransferTo)
+                // The node finishes only when the transfer task does, any retry included: success
+                // moves on to the default next node, and failure faults with the AggregateException.
+                StartTransferAsync(callToTransfer, callToTransferTo)
                     .ContinueWith(t =>
                     {
                         if (t.Exception != null)
@@ -139,6 +154,44 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Transfers one call onto the other. When the retry setting is on and that transfer fails,
+        /// the opposite direction is tried once, provided both calls are still Established. If the
+        /// retry cannot be started, the task ends with the result of the first transfer.
+        /// </summary>
+        private Task StartTransferAsync(AudioVideoCall callToTransfer, AudioVideoCall callToTransferTo)
+        {
+            Task firstTransfer = callToTransfer.TransferAsync(callToTransferTo);
+            if (!_retryOppositeDirection)
+            {
+                return firstTransfer;
+            }
+
+            return firstTransfer.ContinueWith<Task>(t =>
+            {
+                if (t.Exception == null)
+                {
+                    return t;
+                }
+
+                log.WarnException(t.Exception, "Error connect transferring calls in the configured direction");
+                if (callToTransfer.State != CallState.Established || callToTransferTo.State != CallState.Established)
+                {
+                    return t;
+                }
+
+                try
+                {
+                    return callToTransferTo.TransferAsync(callToTransfer);
+                }
+                catch (Exception ex)
+                {
+                    log.WarnException(ex, "Error start connect transferring calls in the opposite direction");
+                    return t;
+                }
+            }).Unwrap();
+        }
+
         public override void Cleanup()
         {
         }
